The stock list tests always render the page against the same two-item stock search answer. Nothing shows that the list draws whatever the search returns rather than something fixed. Nothing covers a search whose items have no default supplier either. The only supplier check is that "Acme Supplies" shows up, and that would still pass if the supplier column were wrong for every other item. I'd like the tests to be able to render the list with other search answers, with cases for a different single-item answer and for items without a supplier. The two existing tests should keep their current data and checks.

The loading helper, RenderList, registers every route the page calls, renders InventoryList, and waits for "Ball valve 15mm" to appear in the markup. The stock search answer is written inline in the `.On("/GetStock", ...)` call: `pageN = 2` and a `stocksl` of two fixed items. The first item has a nested `Customers` default supplier and the second has none. `/GetStockCount` is hard-coded to 2, and a comment ties that number to the two items. Because the helper offers no way in, no test can ask "what does the list show when the search says something else?"

The listing test checks that "Copper pipe 22mm" and "Acme Supplies" are in the markup. Those are the very values the helper always feeds in. A page that ignored the search answer and drew the same rows would look the same. The supplier path is covered only for the one row that has a supplier. Whether a list where no item has a default supplier draws cleanly is never checked.

I want RenderList to accept the stock rows that `/GetStock` should answer with. The parameterless RenderList stays as an overload that passes the current two items, so the reopen test and the listing test keep exactly the data and waits they have now. I move the two default items into a small static DefaultStock method so that both overloads share one definition.

Inside the new overload, three things depend on the rows and have to follow them. `stocksl` becomes the given list. `/GetStockCount` answers `stock.Count`, not 2, so the count the page loads agrees with the rows it gets; the comment that explained the 2 changes to say this. The wait stops naming "Ball valve 15mm" and waits for `stock.Last().StockName`. The existing comment already assumes the last returned item is the last thing to appear, so I keep that assumption and only widen it from "the second item" to "the last item". `pageN = 2` stays as it is. I don't know enough about what the page does with it to tie it to the row count, and changing it could alter the load.

An empty list would make `Last()` throw an unhelpful InvalidOperationException mid-setup. It would also leave nothing to wait for, because an empty result has no row name to look for. So the overload throws an ArgumentException naming `stock` before anything is registered. An empty-search case would need its own idea of "loaded", and that belongs in a later test, not squeezed into this helper.

The first new case renders a single item, "Gate valve 28mm" with a default supplier named "Local wholesaler". It asserts that both strings are present and that "Copper pipe 22mm", "Ball valve 15mm" and "Acme Supplies" are absent. The absence checks are the real point: they show the rows come from the search answer alone. The presence of the supplier name shows the nested `Customers` object is read for an item other than the default first one.

The second new case renders two items, "Elbow 22mm" and "Tee 15mm", neither with a DefaultSupplier. It asserts both names are drawn and that "Acme Supplies" is not. The helper waits for "Tee 15mm", and the case then checks "Elbow 22mm" too. So a row without a supplier must not stop the rest of the list from drawing. I name this test for what it actually pins down, listing items that have no default supplier, and not for an "empty column". A blank cell can't be told apart from a missing one by a markup substring check.

Here is what that means in practice. Calling RenderList() today registers `/GetStockCount` as 2, answers `/GetStock` with Copper pipe and Ball valve, and waits for "Ball valve 15mm". After the change it does exactly the same, because `DefaultStock().Count` is 2 and its last item is still Ball valve. Calling RenderList with the single Gate valve item registers `/GetStockCount` as 1 and waits for "Gate valve 28mm". Calling it with an empty list throws before `JSInterop.Setup` runs.

Everything else in the route table stays as it is: the permissions with ViewStock and AddStock on, the column visibility with the supplier column on, and the empty lists for categories, warehouses and supplier searches. The supplier column has to stay visible for either new case to say anything about suppliers. The reopen test's extra `/GetAllStatus` route and its click sequence are untouched, and it still calls the parameterless helper.

The header comment says RenderList "waits until both stock rows are in the markup". That stops being true once a test can pass one row, so I rewrite that sentence. It should say the helper answers the stock search with the rows a test gives it, the two default rows otherwise, and waits for the last of them. None of the existing assertions are dropped or loosened, and no call is made that the file does not already use: `Api.On`, `Render<InventoryList>`, `WaitForAssertion` and the xUnit `Assert` methods, plus `Last()` from the LINQ import already present.

@@ -2,9 +2,10 @@
  * Checks the stock list page against a back end that answers fixed routes: it lists the rows the
  * stock search returns, and its View button works again after an open that failed. The base test
  * context supplies the route table (Api), the JS interop and the renderer. RenderList registers
- * every route the page calls while loading, renders it and waits until both stock rows are in the
- * markup. Each test then works on that rendered list, and the second test adds a route of its own
- * after the render.
+ * every route the page calls while loading, answers the stock search with the rows a test gives it
+ * (the two default stock rows unless told otherwise), renders it and waits until the last of those
+ * rows is in the markup. Each test then works on that rendered list, and the reopen test adds a
+ * route of its own after the render.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,31 @@
         }
 
         [Fact]
+        public void InventoryList_lists_only_the_items_of_a_different_search_answer()
+        {
+            // A single item with a supplier of its own, so none of the default rows should be drawn.
+            var cut = RenderList(new List<Stock> { new Stock { StockID = 7, StockName = "Gate valve 28mm", Cost = 12, DefaultSupplier = new Customers { CustomerName = "Local wholesaler" } } });
+            Assert.Contains("Gate valve 28mm", cut.Markup);
+            Assert.Contains("Local wholesaler", cut.Markup);
+            // The rows come from the search answer alone, so the default items and their supplier
+            // stay out of the list.
+            Assert.DoesNotContain("Copper pipe 22mm", cut.Markup);
+            Assert.DoesNotContain("Ball valve 15mm", cut.Markup);
+            Assert.DoesNotContain("Acme Supplies", cut.Markup);
+        }
+
+        [Fact]
+        public void InventoryList_lists_items_that_have_no_default_supplier()
+        {
+            var cut = RenderList(new List<Stock> { new Stock { StockID = 3, StockName = "Elbow 22mm", Cost = 2 }, new Stock { StockID = 4, StockName = "Tee 15mm", Cost = 3 } });
+            // Neither item has a nested Customers object to read a supplier from, yet both rows are
+            // drawn and no supplier name leaks in from elsewhere.
+            Assert.Contains("Elbow 22mm", cut.Markup);
+            Assert.Contains("Tee 15mm", cut.Markup);
+            Assert.DoesNotContain("Acme Supplies", cut.Markup);
+        }
+
+        [Fact]
         public void InventoryList_opens_an_item_again_after_an_open_that_failed()
         {
             var cut = RenderList();
@@ -57,13 +83,27 @@
             cut.WaitForAssertion(() => Assert.Equal(2, Api.Calls("/GetisSub").Count()), TimeSpan.FromSeconds(8));
         }
 
-        private IRenderedComponent<InventoryList> RenderList()
+        private IRenderedComponent<InventoryList> RenderList() => RenderList(DefaultStock());
+
+        // The two items the list tests render unless a test asks for others; only the first has a
+        // default supplier.
+        private static List<Stock> DefaultStock() => new List<Stock>
         {
+            new Stock { StockID = 1, StockName = "Copper pipe 22mm", Cost = 8, DefaultSupplier = new Customers { CustomerName = "Acme Supplies" } },
+            new Stock { StockID = 2, StockName = "Ball valve 15mm", Cost = 5 },
+        };
+
+        private IRenderedComponent<InventoryList> RenderList(List<Stock> stock)
+        {
+            // The render is only known to be finished once the last item's name is shown, so there
+            // has to be an item to wait for.
+            if (stock.Count == 0)
+                throw new ArgumentException("RenderList needs at least one stock item to wait for.", nameof(stock));
             // Answers the page's window-size interop call so the first render has dimensions to
             // lay out with.
             JSInterop.Setup<WindowDimensions>("getWindowSize").SetResult(new WindowDimensions { Width = 1400, Height = 900 });
-            // Each route the page asks for while loading gets an answer here; GetStockCount's 2
-            // matches the two items GetStock returns, and the permissions allow viewing and adding
+            // Each route the page asks for while loading gets an answer here; GetStockCount answers
+            // the number of items GetStock returns, and the permissions allow viewing and adding
             // stock.
             Api.On("/GetIsEnterprise", false).On("/GetAIStatus", false).On("/GetAllCompanyDetails", new compDetailsData { SubscriptionStatus = 1, countryID = 4 })
                .On("/GetLastUpdate", (DateTime?)null).On("/getInitialPermissions", new PermissionsMini { ViewStock = true, AddStock = true })
@@ -71,20 +111,21 @@
                .On("/GetProfileColumnsVisibilityStock", new ColumnsVisibility_StockList { NameColumn = true, CostColumn = true, DefaultSupplierColumn = true })
                .On("/GetRenameFieldsForModule", new List<RenameField>()).On("/GetRenamedFieldsVisAPINA", new List<renameFieldsDataRet>())
                .On("/GetRenamedFieldsNA", new List<renameFieldsDatasRet>()).On("/getProfileData", new ProfileData { ProfileDataID = 1 })
-               .On("/GetHierarchyDefs", new List<HierarchyDefinitions>()).On("/GetStockCount", 2).On("/GetInactiveStockCount", 0)
+               .On("/GetHierarchyDefs", new List<HierarchyDefinitions>()).On("/GetStockCount", stock.Count).On("/GetInactiveStockCount", 0)
                .On("/GetStockCategory", new List<StockCategory>()).On("/GetStockListCategory", new List<StockListCategory>()).On("/GetBothStockPrices", new List<StockPriceList>())
                .On("/GetStockWarehouses", new List<Warehouses>()).On("/SimpleSupplierSearchMini", new List<MiniCustomer>()).On("/SimpleSupplierSearchOnlyInvMini", new List<MiniCustomer>())
                .On("/GetStock", new getStockDataRet
                {
                    pageN = 2,
-                   stocksl = new List<Stock> { new Stock { StockID = 1, StockName = "Copper pipe 22mm", Cost = 8, DefaultSupplier = new Customers { CustomerName = "Acme Supplies" } }, new Stock { StockID = 2, StockName = "Ball valve 15mm", Cost = 5 } },
+                   stocksl = stock,
                });
             // The page loads in several steps, so the render alone does not mean the rows are
             // shown yet.
             var cut = Render<InventoryList>();
-            // The second item's name is the last of the returned data to appear, so waiting on it
+            // The last item's name is the last of the returned data to appear, so waiting on it
             // means the whole page of results has been drawn.
-            cut.WaitForAssertion(() => Assert.Contains("Ball valve 15mm", cut.Markup), TimeSpan.FromSeconds(8));
+            var lastName = stock.Last().StockName;
+            cut.WaitForAssertion(() => Assert.Contains(lastName, cut.Markup), TimeSpan.FromSeconds(8));
             return cut;
         }
     }
